Opening the editor hub always lands the player on My Space, even when they were browsing the find space just before it was closed. Anyone looking through other players' levels has to pick the find space again after every trip to the level editor.

When the hub is reopened and the find space was the last one shown, bring the player back to it with a fresh default list. My Space should show until that list arrives, and stay if the player is offline, the request fails, or they start doing something else first. An earlier search need not be restored. An automatic return should show no offline hint and not count as entering more levels in the statistics.

ShowMainInterPanel activates the game object and calls ClickMySpace unconditionally. That method sets spaceState to MySpace, selects toggle 1 and hands mySpace to SetSpacePanel. Nothing on this path asks which space was on screen before, so the hub forgets the player's place each time it opens.

That matters because the hub is closed and reopened during ordinary use, not only once per visit. EditorLevelPanel calls both ClosePanel and ShowMainInterPanel, so a trip into the editor and back goes through exactly this path. Someone working through a list of other players' levels probably makes that trip repeatedly, and each time has to choose the find space again.

The information needed is already kept. ClosePanel clears the two tween flags and deactivates the game object, but does not touch m_lastShowSpace. So at the start of the next ShowMainInterPanel that field still refers to the space that was up when the hub closed. I only have to compare it with findSpaceLevel before ClickMySpace runs, because ClickMySpace replaces it. I prefer this to spaceState, since that is a public field whose starting value can be set in the inspector, while m_lastShowSpace is private and empty until a space has really been shown.

One option is to skip ClickMySpace and let the reactivated object reveal the old find space as it was left. That is shorter, but it shows a list as old as the editing session, and it leaves the find space's open-tween flag set without its ShowSpace having run. Asking the server again goes through the same opening steps as a tap, so the list is current and the button tween has its normal chance to play.

A request takes time, so something has to be on screen meanwhile. I keep ClickMySpace first in every case and start the request after it. The hub is then never empty, and every failure has a natural result: My Space is already showing and simply stays. It also keeps spaceState truthful, which matters because CusOtherLevelWidget reads it and branches on MySpace. During the wait it says MySpace, which is what the player sees.

The delayed switch brings one new hazard: the reply can land after the player has moved on. I guard it with m_isReturnPending, set just before the request goes out and tested when a successful reply comes in. Tapping My Space, tapping the find space, starting a search, closing the panel and leaving the hub all clear it, and a reply that finds it cleared is ignored. The search case matters most to me, because otherwise text typed against My Space would be followed by a sudden jump elsewhere. The CloseUI case matters too, since the close tween leads to a scene switch and a late reply should not touch panels that are going away.

A plain flag is enough and I do not need a request number. While a return is pending the last shown space is My Space, so closing and reopening the hub at that moment does not start a second return. The first reply then finds the flag false and does nothing. A failed reply leaves the flag set, but no return request is outstanding by then, so the flag has nothing left to let through and the next of those actions clears it.

The tap and the automatic return need the same query, so I move the SendInternetLevel call into a shared helper that takes what to do on success. Its arguments stay exactly as they are: all tags, the Null level type, sorting by Like, an empty name and offset 0. The steps that put the find space on screen go into a second helper, in their present order: spaceState, toggle 3, SetSpacePanel, then InitWidget. Two copies of that block would drift apart the first time someone changed the default query.

The two paths differ on purpose in two respects. The tap still shows its hint when offline, while the return quietly does nothing, because the player did not ask for anything at that moment. The tap still reports EEnterMoreLevels after a successful reply, while the return does not, so that the figure goes on meaning a deliberate entry. For a player who taps the find space by hand, a successful reply leads to the same result as today.

Take a player who leaves for the editor from the find space and comes back online. Under the present lines spaceState ends as MySpace with toggle 1 selected, and stays there until they tap. Under the new lines it is MySpace with toggle 1 at first, then FindSpace with toggle 3 once a successful reply arrives. If isInternet is false, or resultCode is anything other than Succeed, both versions end on MySpace. On the very first opening m_lastShowSpace is null, the comparison is false, and no request is sent.

An earlier search is deliberately not restored. The query carries an empty name, and bringing the old text back would mean a further round through StartCull, with its own reply to guard. Two things outside this class still have to be checked: whether SendInternetLevel puts up a message or a waiting mask of its own, which would make the silent return less silent, and whether a clear-filter button left over from a search looks right above the fresh list. The second question probably exists today as well, since ClickMySpace does not hide that button either.

A test should pin down the sequence with a controllable reply. Show the find space, close, reopen, and expect MySpace before the reply and FindSpace after it, with no EEnterMoreLevels call. Repeat with a failed reply, with the player offline, and with ClickMySpace, StartCull, ClosePanel and the exit each happening before the reply; all of these should leave My Space as the space shown. A last case should tap the find space by hand while a return is pending and expect the find space to be filled once, from the tap's own reply, with one statistics call.

@@ -4,7 +4,8 @@
  * closes the previous space before showing the next one, and the two Show…ListPanel methods do the
  * same for list panels. ShowMainInterPanel sets the button-tween flags before ClickMySpace, so the
  * first space shown plays its button tween. Closing goes through CloseUI, which switches back to
- * the main scene when the close tween ends.
+ * the main scene when the close tween ends. If the find space was the last one shown, reopening
+ * the hub shows My Space first and moves on to the find space once a fresh list has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// </summary>
     private LevelSpaceBasic m_lastShowSpace;
     /// <summary>
+    ///是否正在等待自动返回寻找空间
+    /// </summary>
+    private bool m_isReturnPending = false;
+    /// <summary>
     ///当前打开的空间
     /// </summary>
     public LevelSpaceBasic currShowSpace
@@ -76,7 +81,15 @@
         findSpaceLevel.isOpenButtonTween = true;
 
         gameObject.SetActive(true);
+        // Read before ClickMySpace, which replaces the last shown space. It is null on the first
+        // opening, so that one always stays on My Space.
+        bool returnToFindSpace = m_lastShowSpace != null && m_lastShowSpace == findSpaceLevel;
+        // My Space is shown in every case, so the hub is not empty while the list is requested.
         ClickMySpace();
+        if (returnToFindSpace)
+        {
+            ReturnToFindSpace();
+        }
         // The back-key handler is pushed only after the open tween finishes, so pressing back
         // mid-tween does not trigger CloseUI.
         Singleton<TweenerTools>.Instance.OpenTween(() =>
@@ -92,11 +105,16 @@
         mySpace.isOpenButtonTween = false;
         findSpaceLevel.isOpenButtonTween = false;
 
+        // A reply that arrives while the hub is closed must not switch the space.
+        m_isReturnPending = false;
+
         gameObject.SetActive(false);
     }
 
     public void ClickMySpace()
     {
+        // Choosing My Space by hand overrides a return that is still waiting for its reply.
+        m_isReturnPending = false;
         spaceState = SpaceState.MySpace;
         spaceSelectToggle.SelectTc(1);
         SetSpacePanel(mySpace);
@@ -114,22 +132,58 @@
             BubblingHintPanel.ShowBubbilingHint(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007070));
             return;
         }
-        // Space, toggle and panel change only on a successful response, so a failed request leaves
-        // the previous space in place. The query sent here (all tags, no background type, sorted
-        // by Like, no name, offset 0) matches the defaults FindSpaceLevelPanel.ShowSpace resets
-        // to.
+        // This click sends its own request, so a waiting return is no longer needed.
+        m_isReturnPending = false;
+        RequestFindSpace((intResp) =>
+        {
+            ShowFindSpace(intResp);
+            Singleton<TalkingDtatTools>.Instance.EEnterMoreLevels();
+        });
+    }
+
+    /// <summary>
+    /// 重新打开界面时自动返回寻找空间
+    /// </summary>
+    private void ReturnToFindSpace()
+    {
+        // The player did not ask for this, so being offline shows no hint and My Space stays.
+        if (!Singleton<PlayerMgr>.Instance.isInternet)
+        {
+            return;
+        }
+        m_isReturnPending = true;
+        RequestFindSpace((intResp) =>
+        {
+            // The player has done something else in the meantime.
+            if (!m_isReturnPending)
+            {
+                return;
+            }
+            // EEnterMoreLevels is left out, because it counts only entries made by hand.
+            m_isReturnPending = false;
+            ShowFindSpace(intResp);
+        });
+    }
+
+    private void ShowFindSpace(EInternetLevelResponse intResp)
+    {
+        spaceState = SpaceState.FindSpace;
+        spaceSelectToggle.SelectTc(3);
+
+        SetSpacePanel(findSpaceLevel);
+        findSpaceLevel.InitWidget(intResp);
+    }
+
+    private void RequestFindSpace(System.Action<EInternetLevelResponse> onSucceed)
+    {
+        // onSucceed runs only on a successful response, so a failed request leaves the previous
+        // space in place. The query sent here (all tags, no background type, sorted by Like, no
+        // name, offset 0) matches the defaults FindSpaceLevelPanel.ShowSpace resets to.
         Singleton<NetworkSendManager>.Instance.SendInternetLevel((response) =>
         {
             if (response.resultCode == (int)ResultCode.Succeed)
             {
-                spaceState = SpaceState.FindSpace;
-                spaceSelectToggle.SelectTc(3);
-
-                EInternetLevelResponse intResp = (EInternetLevelResponse)response;
-
-                SetSpacePanel(findSpaceLevel);
-                findSpaceLevel.InitWidget(intResp);
-                Singleton<TalkingDtatTools>.Instance.EEnterMoreLevels();
+                onSucceed((EInternetLevelResponse)response);
             }
         },
         CusLevelSaveInfo.LevelTag.All, GlobalConfig.LevelType.Null, 
@@ -192,6 +246,8 @@
         {
             return;
         }
+        // A search belongs to the space on screen, so a waiting return must not replace it.
+        m_isReturnPending = false;
         cloaseCullObj.SetActive(true);
         // The space decides how to filter; the find space re-queries the server with the name.
         m_lastShowSpace.StartCull(cullInput.value);
@@ -212,6 +268,8 @@
 
     private void CloseUI()
     {
+        // The scene is about to change, so a late reply must not touch the panels.
+        m_isReturnPending = false;
         Singleton<TweenerTools>.Instance.CloseTween(
          () =>
          {
